In the eight-parameter form, each position entry can name only one character of a field's TabF. Changing three characters of one field means repeating its project, its control name and the character three times. An entry such as "2,5-7" is silently ignored today. Let one position entry name several positions, with commas between them and hyphens for ranges. Its character entry should give either one character for all of them or one per position, in order. If such an entry is unreadable, out of range or mismatched in count, the field keeps its TabF. Single-number entries must behave exactly as now.

The eight-parameter form walks four lists in step: project, control name, position and replacement character. For each index it fetches the layout and the field, parses the position with int.Parse, subtracts one, and splices the replacement text into TabF. So the smallest thing the caller can express is also the only thing: one character of one field per entry.

That is awkward because several characters of the same TabF are a natural thing to change together. To change positions 2, 4 and 5 of one field, the caller sends three entries in every list, repeating the project and the control name each time, and the loop looks up the same layout and the same field three times. The strings grow for no gain, and one slip in any of the lists shifts everything after it.

The obvious shorthand already gets through the loop, but it does nothing. With TabF "ABCDE", position "2,4-5" and character "X", int.Parse throws, the catch sets pos to -1, neither of the two ifs applies, and TabF stays "ABCDE". The caller gets no sign that the request was dropped. That also means the notation is free to take: it has no effect today, and neither the comma nor the hyphen collides with the '#' that separates entries.

I want that same entry to give "AXCXX". The part "2" becomes index 1 and the part "4-5" becomes indexes 3 and 4, and each receives the X. If the character entry is "XYZ" instead, the three characters go to the three positions in the order they are written, which gives "AXCYZ". One character for all, or one for each, covers both switching a block to one value and writing a different value per position.

An alternative is to let a blank project or control entry mean "same as the one before". It shortens the strings, but the caller still needs one entry per character, and it gives a meaning to blanks in two lists that are passed straight to lookups. Another is a new parameter count with its own branch, but that adds a third message form for what is really a richer position. Extending the position entry keeps the four lists and their count as they are.

The plain number has to keep its present path untouched. Position "3" with "X" on "ABCDE" gives "ABXDE" now and must give it afterwards. The splice also has looser habits: a replacement text of two characters lengthens TabF, and an empty one shortens it. Somebody may depend on that, so I do not route single numbers through the new replacement. The group handling only starts when pos is negative after the existing parse, so a valid position never reaches it.

A negative pos alone is not enough of a test, because a blank entry, "0" and "-3" end up there as well. I treat an entry as a group only if it holds a comma, or a hyphen that is not the first character once blanks are trimmed. "-3" therefore stays what it is today, an entry without effect. Reading the group also rejects any position below 1, so "0,2" leaves the field alone too.

There is a subtle point in the existing try. It wraps the indexing of positions as well as the parse, so a position list shorter than the project list is swallowed and the surplus fields are left unchanged, even though the comment asks for lists of sufficient length. If I read positions[i] again outside the try without care, that case would start to throw. The new condition therefore checks i against positions.Length first.

For groups I prefer all or nothing. If any part fails to parse, runs backwards as in "5-3", or goes past the end of TabF, the whole entry is dropped and the field keeps its value. Half-applied groups are harder to reason about than ignored ones, and ignoring is what happens to those strings today. The length check also comes before the range is expanded, so an absurd upper end does not build an enormous list.

This differs on purpose from a single number past the end. Position "6" on "ABCDE" gives pos 5, and Substring(6) throws on a string of five characters, which ends the loop for the remaining entries as well. I leave that alone, since changing it would alter an outcome for input that already has a meaning. A group such as "4-6" on the same TabF is ignored without an exception, exactly as it is now.

The count of characters needs a rule as well. One character fills every position, and a text as long as the group is dealt out one by one. Anything else, for example "XY" for three positions or an empty text, is ambiguous, and I return TabF as it was. Because each position is overwritten in a character array, a group never changes the length of TabF, and later positions do not drift as they would with repeated splicing of a text longer than one character. A position written twice simply takes the last character given.

I split the work into three small helpers: one recognises a group, one turns it into zero-based indexes, and one applies the characters to a string. They take and return plain values, so the loop remains the only place that touches the field. An ArrayList collects the indexes, which suits the plain style of this code and needs only System.Collections. The replacement text is read from lines_array only once the group has proved valid, so an unreadable entry does not demand a matching character.

Three comments have to follow. The header says each entry replaces one character, the loop comment says anything that is not a number leaves the field unchanged, and the note on the parallel lists should say what a character entry may hold. On the calling side, GenericFunctions hands its message to ExecuteCommand and returns the result, so nothing there needs to change. Whether BAToString trims a trailing blank from the character list still has to be checked, because a per-position text ending in a blank would then come up one short.

A test should pin the two group results on "ABCDE", with "X" and with "XYZ", next to the single position "3" that still gives "ABXDE". It should also confirm that "5-3", "4-6", "2,,4" and a two-character text for "2,4-5" leave TabF as it was, and that a following entry in the same lists is still processed. Finally, a blank position, "-3" and a position list that is too short should go on having no effect, and "6" should go on throwing.

@@ -4,9 +4,11 @@
  * updated from a fixed-width info string in slot 6. That update covers length, decimals, closing,
  * type, kind, sign, the TabF string and a display attribute, and the attribute also recolors the
  * field's control. With 8 parameters, slots 4 to 7 hold '#'-separated lists, and each entry
- * replaces one character of a field's TabF. ModifyTabF returns an empty result.
+ * replaces one character of a field's TabF, or several when its position names a group such as
+ * "2,5-7". ModifyTabF returns an empty result.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 using VALLAREX.SIO.Client.Layout;
@@ -45,6 +47,13 @@
 		protected const int TABF_DIM			= 35;
 		protected const int ATTRIBUTO_POS	= 43;
 		protected const int ATTRIBUTO_DIM	= 1;
+
+		/// <summary>
+		/// Signs used inside one entry of the position list: a comma between positions and a
+		/// hyphen between the two ends of a range, as in "2,5-7".
+		/// </summary>
+		protected const char SEPARATORE_POSIZIONI = ',';
+		protected const char SEPARATORE_INTERVALLO = '-';
 		#endregion
 
 		#region Variabili protette
@@ -163,7 +172,9 @@
 				String names = Client.Libraries.Utilities.Utils.BAToString((byte[]) par.GetValue(6));
 				String lines = Client.Libraries.Utilities.Utils.BAToString((byte[]) par.GetValue(7));
 				// The four lists are read in parallel by index, so the other three need at least
-				// as many entries as the project list.
+				// as many entries as the project list. When a position entry names a group, its
+				// character entry holds either one character for the whole group or one character
+				// per position, in the order the positions are written.
 				String[] name = project.Split(separator);
 				String[] id_array = controlName.Split(separator);
 				String[] positions = names.Split(separator);
@@ -175,9 +186,9 @@
 					SispacXmlLayout	layout = (SispacXmlLayout) SispacLayoutManager.GetLayout(name[i]);
 					SispacField	field = (SispacField) layout.GetField(id_array[i]);
 
-					// Positions are 1-based; an entry that is not a number gives -1 and leaves the
-					// field unchanged. For example, position "3", character "X" and TabF "ABCDE"
-					// give "ABXDE".
+					// Positions are 1-based; an entry that is not a single number gives -1 and, unless
+					// it is a valid group, leaves the field unchanged. For example, position "3",
+					// character "X" and TabF "ABCDE" give "ABXDE".
 					try {pos = int.Parse(positions[i]) - 1;}
 					catch {pos = -1;}
 
@@ -185,10 +196,85 @@
 					// TabF.
 					if (pos == 0) field.TabF =lines_array[i] + field.TabF.Substring(1);
 					if(pos > 0) field.TabF = field.TabF.Substring(0,pos)+ lines_array[i] + field.TabF.Substring(pos+1);
+
+					// A group changes several characters at once. For example, position "2,4-5",
+					// character "X" and TabF "ABCDE" give "AXCXX", and characters "XYZ" give "AXCYZ".
+					if (pos < 0 && i < positions.Length && IsPositionGroup(positions[i])) {
+						int[] group = ReadPositionGroup(positions[i], field.TabF.Length);
+						if (group != null) {
+							field.TabF = ReplaceGroup(field.TabF, group, lines_array[i]);
+						}
+					}
 				}
 			}
 			
 			return new OperationResult();
+		}
+
+		/// <summary>
+		/// Tells whether a position entry names a group: it holds a comma, or a hyphen that is
+		/// not the leading sign of a number.
+		/// </summary>
+		protected bool IsPositionGroup(String entry) {
+			return entry.IndexOf(SEPARATORE_POSIZIONI) >= 0
+				|| entry.Trim().IndexOf(SEPARATORE_INTERVALLO) > 0;
+		}
+
+		/// <summary>
+		/// Turns a group of 1-based positions into 0-based indexes, in the order written. Returns
+		/// null when a part is not a number or a range, or lies outside 1 to length.
+		/// </summary>
+		protected int[] ReadPositionGroup(String entry, int length) {
+			ArrayList indexes = new ArrayList();
+			String[] parts = entry.Split(SEPARATORE_POSIZIONI);
+
+			for(int i = 0; i < parts.Length; i++) {
+				String part = parts[i].Trim();
+				int hyphen = part.IndexOf(SEPARATORE_INTERVALLO);
+				int first = 0;
+				int last = 0;
+
+				try {
+					if (hyphen > 0) {
+						first = int.Parse(part.Substring(0, hyphen));
+						last = int.Parse(part.Substring(hyphen + 1));
+					}
+					else {
+						first = int.Parse(part);
+						last = first;
+					}
+				}
+				catch {
+					return null;
+				}
+
+				if (first < 1 || last < first || last > length) {
+					return null;
+				}
+
+				for(int position = first; position <= last; position++) {
+					indexes.Add(position - 1);
+				}
+			}
+
+			return (int[]) indexes.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Overwrites the characters of tabF at the given indexes, with one character for all of
+		/// them or one each. Any other number of characters returns tabF unchanged.
+		/// </summary>
+		protected String ReplaceGroup(String tabF, int[] group, String characters) {
+			if (characters.Length != 1 && characters.Length != group.Length) {
+				return tabF;
+			}
+
+			char[] result = tabF.ToCharArray();
+			for(int i = 0; i < group.Length; i++) {
+				result[group[i]] = (characters.Length == 1) ? characters[0] : characters[i];
+			}
+
+			return new String(result);
 		}
 
 		public IOperationResult ModifyTabF(IOperationMessage pMessage) {
